With the autoplayer on, the ball can still fall. If one frame carries the music time past the middle of a step that needs a tap and on into the next step, the ball is lost. The autoplayer should never miss a due tap, however long a frame takes.

In Update the music time in steps is `GameTime / currentStepInterval`. The while loop first walks the ball over every step it has left behind. Any passed step whose `currentInputTab` entry is true while `tapped` is false ends the game with `defaultFalling`. Only after that does the tap line run for the current step. With the autoplayer on, that line taps once `steps - step >= 0.5f`. So the autoplayer only gets its chance on a frame that lands in the second half of the step. Take a frame at 3.3 on brick 3, a step that needs a tap, followed by a frame at 4.2. The loop sees brick 3 untapped and drops the ball, even though the player had no part in it. A single slow frame is enough.

I am keeping the loop's check for the player. A late tap on a passed step really is a miss, and that rule stays. For the autoplayer, the loop itself now makes the tap it was carried past. It marks `tapped` for that step and registers it with PerfectTimeManager before moving on. I could instead lower the autoplayer's threshold or hold back the time it reads. Either would only shrink the window rather than close it, and both would change when the ball taps on ordinary frames. I read the autoplayer setting once into a local, so the loop and the tap line can't disagree within a frame.

The error passed to RegisterTap needs care for these late taps. The normal path passes the distance from the step's middle. For a step the frame skipped, `steps - passed - 0.5` can grow past a whole step after a long hitch. So I cap the time at the end of the passed step, which makes the late tap count as made no later than that. In the example, brick 3 at time 4.2 gives min(4.2, 4) - 3 - 0.5 = 0.5. The ball then moves to brick 4 instead of falling. An ordinary autoplayer frame at 3.55 still takes the usual path and registers 0.05. With the autoplayer off, nothing changes: the same frame still falls with `defaultFalling`.

A hitch that jumps across several tap steps is covered, because the loop handles each passed step in turn. The win check after MoveOnBrick is unchanged. A test should turn the autoplayer on, advance GameTime from just before a tap step's middle to past its end in one frame, and assert that the game keeps playing and `currentPlayerBrick.arrayDepth` has advanced. The same jump with the autoplayer off should still end the game.

@@ -71,15 +71,24 @@
 		GameTimer timer = GameTimer.Instance;
 		float steps = timer.GameTime / timer.currentStepInterval;
 		int lastStep = timer.currentInputTab.Length - 1;
+		bool autoplay = Settings.Instance.autoplayerObject.activeSelf;
 
 		while (currentPlayerBrick.arrayDepth < Mathf.FloorToInt(steps))
 		{
-			if (timer.currentInputTab[currentPlayerBrick.arrayDepth] && !tapped[currentPlayerBrick.arrayDepth])
+			int passed = currentPlayerBrick.arrayDepth;
+			if (timer.currentInputTab[passed] && !tapped[passed])
 			{
-				Fall(GameManager.GameOverType.defaultFalling);
-				return;
+				if (!autoplay)
+				{
+					Fall(GameManager.GameOverType.defaultFalling);
+					return;
+				}
+				// A long frame carried the autoplayer past its moment on this step: it still taps here,
+				// counted no later than the step's end.
+				tapped[passed] = true;
+				PerfectTimeManager.Instance.RegisterTap(Mathf.Min(steps, passed + 1f) - passed - 0.5f);
 			}
-			MoveOnBrick(currentPlayerBrick.arrayDepth + 1);
+			MoveOnBrick(passed + 1);
 			if (currentPlayerBrick.arrayDepth == lastStep)
 			{
 				trans.position = PathPosition(lastStep + 0.5f);
@@ -90,7 +99,7 @@
 
 		int step = currentPlayerBrick.arrayDepth;
 		bool needsTap = timer.currentInputTab[step] && !tapped[step];
-		bool tap = Settings.Instance.autoplayerObject.activeSelf ? needsTap && steps - step >= 0.5f : Input.GetMouseButtonDown(0);
+		bool tap = autoplay ? needsTap && steps - step >= 0.5f : Input.GetMouseButtonDown(0);
 		if (tap)
 		{
 			if (!needsTap)
